When the star counter is set up with a missing bar, text or effect reference, or with a non-positive `starsRequired`, it fails later with a bare NullReferenceException or a NaN bar height. Nothing is logged when the multiplier rises either. Startup should name the misconfigured field, and each multiplier step should be logged.

Start reads `starsBar.localScale.y` right away and divides by `starsRequired` to size the bar. Update later writes to `multiplierGUI.text` and calls `starBurst.Emit()` when a fill completes. UpdateGUI writes to `starsGUI.text`. The component is probably attached at runtime through a scene builder that sets these fields by name, so a mistyped or dropped field is easy to miss. If `starsBar` is unassigned, Start throws without saying which field is to blame. If `multiplierGUI` or `starBurst` is unassigned, the throw only comes on the first full bar, well into play. If `starsRequired` is 0, `starsGUIRatio * stars/starsRequired` becomes `0f / 0`, so the bar's y scale is NaN and nothing errors at all.

I want one check pass at the top of Start. It names each missing reference with an error, or a warning for the purely cosmetic `starBurst` and `clip`, passes `this` as context so the message selects the object, and flags a non-positive `starsRequired` with its value. The checks only log and then let Start continue exactly as now. I am deliberately not adding null guards around `Emit` or the text writes. That would change behaviour and hide the misconfiguration rather than report it.

The second spot is the level-up branch in Update. I log the new multiplier, `totalStars`, and the next `starsRequired` there, because the reset and the `+= 3` step are the least obvious parts of the scoring that the results screen later multiplies. The log goes right after `starsRequired += 3`, before `multiplierGUI.text` is touched, so the step still gets recorded even if the text reference turns out to be null.

Examples. With defaults and everything assigned, Start stays silent. On the first full bar with 30 stars collected, it logs "multiplier raised to x2 after 30 stars, next fill needs 33". With `starsRequired` set to 0, the code now logs an error quoting "starsRequired is 0" before the NaN appears. Today it logs nothing. With `starsBar` missing, the named error comes first and the NullReferenceException follows as it does now. A check should confirm that no messages appear for a fully assigned component.

@@ -28,6 +28,18 @@
 	 
 	// Use this for initialization
 	public virtual void Start () {
+		if(starsBar == null)
+			Debug.LogError("StarCollect1 on " + gameObject.name + ": starsBar is not assigned", this);
+		if(starsGUI == null)
+			Debug.LogError("StarCollect1 on " + gameObject.name + ": starsGUI is not assigned", this);
+		if(multiplierGUI == null)
+			Debug.LogError("StarCollect1 on " + gameObject.name + ": multiplierGUI is not assigned", this);
+		if(starBurst == null)
+			Debug.LogWarning("StarCollect1 on " + gameObject.name + ": starBurst is not assigned", this);
+		if(clip == null)
+			Debug.LogWarning("StarCollect1 on " + gameObject.name + ": clip is not assigned", this);
+		if(starsRequired <= 0)
+			Debug.LogError("StarCollect1 on " + gameObject.name + ": starsRequired is " + starsRequired + ", the bar height cannot be computed", this);
 		starsGUIRatio = starsBar.localScale.y;
 		Vector3 barScale = starsBar.localScale;
 		barScale.y = starsGUIRatio * stars/starsRequired;
@@ -47,6 +59,8 @@
 	            starsBar.localScale = emptyScale;
 				multiplier += 1;
 				starsRequired += 3;
+				Debug.Log("StarCollect1 on " + gameObject.name + ": multiplier raised to x" + multiplier
+					+ " after " + totalStars + " stars, next fill needs " + starsRequired, this);
 				multiplierGUI.text = "x " + multiplier;
 				Sounds.Play(clip);
 				starBurst.Emit();
